View models built on this base announce every change the moment it happens. A subclass that updates several properties in a row lets listeners run in the middle, while the remaining properties still hold old values. Each collection notification is a Reset, so refreshing in several steps makes subscribers re-read the whole collection every time. Subclasses need a way to treat a group of changes as one: listeners hear nothing until the group is complete, then once per changed property and at most one Reset. Groups may nest. Code that does not ask for this must behave as it does today.

The base class has two notification paths, and both are immediate. The string overload of OnPropertyChanged copies the PropertyChanged delegate and invokes it on the spot. OnCollectionPropertyChanged does the same with CollectionChanged, always with a Reset. Dependency property changes join the first path, because each one is forwarded under its registered name. Nothing lets a subclass say that several changes belong together.

That matters because listeners run synchronously between two assignments. The class carries three empty-state flags that describe one visual situation, and a handler reacting to the first of them can read the other two before they are updated. The editor view model also announces QueryViewModel, ScopeViewModel, IsScopeEditingEnabled and EditMode by separate calls, which is the sort of group I have in mind. Whether those particular calls run together still has to be checked, so I leave them alone.

The collection side has a plainer cost. The comment on OnCollectionPropertyChanged says subscribers must re-read the whole collection, whatever name is passed. Three refresh steps therefore mean three complete re-reads, and the first two look at a state that is about to be replaced. A Reset carries no detail, so folding several into one loses nothing.

I want a scope that a subclass opens around its changes, with the events going out when it closes. DeferNotifications returns an IDisposable, so a using block closes it even when the body throws. In that case the pending events still go out, and I think that is right: whatever was assigned before the exception has really changed, and listeners should learn of it. A pair of begin and end methods would leave that to each subclass to remember.

I considered having the collection method send incremental changes instead of a Reset. It only receives a name, so it has neither the items nor the indexes such an event needs, and subscribers may be written for Reset alone. I also considered posting the events to the dispatcher and merging them there. That would alter the timing for every existing caller, whereas an explicit scope leaves anyone who does not open one on the same path as now.

The state is small: a depth counter, a list of waiting names and a flag for a waiting Reset. While the depth is above zero, OnPropertyChanged records the name if it is not already in the list and returns before touching the delegate. The collection method just sets its flag. I choose a list rather than a set because it keeps the order in which names were first raised, and a view model has few enough properties that a linear search is harmless.

Take a subclass that sets IsEmptyStatesControlVisible from its default of false to true and then raises OnPropertyChanged("Name") twice. Today a listener gets three events: IsEmptyStatesControlVisible, Name, Name. Inside a scope the list holds IsEmptyStatesControlVisible and Name, the second Name is dropped, and the listener gets two events on closing. Outside a scope the depth is zero, the new check is false, and all three events go out at once as before.

For collections, three calls to OnCollectionPropertyChanged give three Resets today. Within a scope the flag goes to true on the first call and stays true, and closing raises one Reset. If the scope contains no collection call, the flag is still false at the end and no CollectionChanged event goes out. Property names are raised first and the Reset last, so by the time a subscriber re-reads the collection, the property listeners have already been told.

Nesting needs the counter rather than a boolean. If a method opens a scope and calls a helper that opens its own, the depth goes from 1 to 2, and the helper's close brings it back to 1 with nothing raised. Only the outer close reaches zero and releases the events. With a boolean, the inner close would announce a half-finished group, which is the very thing I am trying to prevent. For the same reason the object returned to the caller forgets its owner on the first Dispose, so a second Dispose cannot lower the count twice.

Handlers can call back into the view model while the waiting events are being released. I therefore copy the names and the flag and clear both before the first handler runs. By then the depth is zero, so a change made by a handler is announced immediately, as it would be today. If a handler opens a scope of its own, it starts from an empty list and cannot send the outer names a second time. Releasing goes through the two ordinary methods, which keeps a single place that invokes each delegate.

Threads need a decision too. The class is a DependencyObject, so its dependency properties belong to one dispatcher thread, but OnPropertyChanged with a plain name does not check the thread and can be called from elsewhere. Opening and closing a scope calls VerifyAccess, and notifications are held back only when CheckAccess is true. A background call during an open scope goes straight out, as it does now, and never touches the unsynchronised list. On closing, access is verified before the owner is forgotten, so an attempt from the wrong thread fails without using up the scope.

Two limits deserve to be clear in the comments or at least in my head. Only the events wait; the values change immediately, so a getter inside the scope returns the new value. WPF bindings that read a dependency property directly probably follow the property itself rather than PropertyChanged, and would not be delayed. Also, if a handler throws during release, the names after it are not raised, because the state has already been cleared and the exception propagates. I accept that rather than swallow or collect handler exceptions, which this class does nowhere else.

The existing comments have to follow. The one on the dependency property override gives an example in which setting a flag raises PropertyChanged, which now holds immediately only outside a scope. The one on the collection method must say that several requests can become one Reset. The file header describes what the base offers, so the new ability belongs there as well. The new method is protected, like the other notification methods, because only the view model itself knows where a group of changes begins and ends.

Tests should use a small subclass that exposes the protected methods. They should pin that nothing is raised while a scope is open, that a repeated name arrives once and in first-raised order, that three collection calls give one Reset after the property events, and that an inner scope releases nothing. Further cases are a body that throws, a double Dispose, a handler that raises again during release, and an unscoped sequence that still yields every event immediately.

@@ -1,9 +1,12 @@
 /*
  * Base for the query editor view models. It is a dependency object holding three empty-state
  * visibility flags. Changes to any dependency property are also raised through PropertyChanged,
- * and CollectionChanged is always raised as a Reset. It also provides helpers that bind its own
- * properties one-way to other objects, plus empty drag-and-drop hooks for subclasses.
+ * and CollectionChanged is always raised as a Reset. Subclasses can defer both events around a
+ * group of changes, so that listeners are notified once at the end. It also provides helpers that
+ * bind its own properties one-way to other objects, plus empty drag-and-drop hooks for subclasses.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Collections.Specialized;
@@ -56,14 +59,43 @@
             typeof(ViewModelBase),
             new PropertyMetadata(false));
 
+        /// <summary>
+        /// Names held back while notifications are deferred, each once, in the order in which they
+        /// were first raised.
+        /// </summary>
+        private readonly List<string> _deferredPropertyNames = new List<string>();
+
+        /// <summary>
+        /// True when a Reset was requested while notifications are deferred.
+        /// </summary>
+        private bool _isResetDeferred;
+
+        /// <summary>
+        /// Number of deferrals that are open. Notifications are held back while it is above zero.
+        /// </summary>
+        private int _deferralDepth;
+
         #endregion
 
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the name, or holds the name back until the outermost deferral
+        /// ends. A name that is already waiting is not recorded again.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (AreNotificationsDeferred)
+            {
+                if (!_deferredPropertyNames.Contains(propertyName))
+                {
+                    _deferredPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
             var handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -72,7 +104,8 @@
         /// Every dependency property change is forwarded as PropertyChanged under the property's
         /// registered name. Listeners using INotifyPropertyChanged therefore see these changes as
         /// well, e.g. setting IsEmptyStatesControlVisible raises
-        /// PropertyChanged("IsEmptyStatesControlVisible").
+        /// PropertyChanged("IsEmptyStatesControlVisible"). While notifications are deferred, the
+        /// name waits with the others until the outermost deferral ends.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -87,10 +120,17 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         /// <summary>
         /// Whatever name is passed, subscribers get a Reset, so they must re-read the whole
-        /// collection rather than apply an incremental change.
+        /// collection rather than apply an incremental change. All requests made while notifications
+        /// are deferred are merged into a single Reset.
         /// </summary>
         protected void OnCollectionPropertyChanged(string propertyName)
         {
+            if (AreNotificationsDeferred)
+            {
+                _isResetDeferred = true;
+                return;
+            }
+
             var handler = CollectionChanged;
             handler?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
@@ -151,5 +191,79 @@
         internal virtual void OnDrop(DragEventArgs e)
         {
         }
+
+        #region Notification Deferral
+
+        /// <summary>
+        /// Only calls on the dispatcher thread are held back. A notification raised from another
+        /// thread goes out at once, as it does without a deferral.
+        /// </summary>
+        private bool AreNotificationsDeferred => CheckAccess() && _deferralDepth > 0;
+
+        /// <summary>
+        /// Holds back PropertyChanged and CollectionChanged until the returned object is disposed,
+        /// preferably by a using block. Values still change immediately; only the events wait.
+        /// Deferrals may be nested, and the events go out when the outermost one ends.
+        /// </summary>
+        protected IDisposable DeferNotifications()
+        {
+            VerifyAccess();
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may raise or defer again, so the waiting state is emptied before any of them
+            // runs.
+            var propertyNames = _deferredPropertyNames.ToArray();
+            var isResetDeferred = _isResetDeferred;
+            _deferredPropertyNames.Clear();
+            _isResetDeferred = false;
+
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            if (isResetDeferred)
+            {
+                OnCollectionPropertyChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral of its owner. Disposing it again has no effect.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public NotificationDeferral(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                owner.VerifyAccess();
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
+        #endregion
     }
 }
